The restore tests only ever build a single backup, always named Saved, always holding Restored.mod and the backup_name FromBackup. None of them can tell whether the view restores the folder the user actually picked or just some backup it happens to find. The tests should be able to build several distinguishable backups side by side. They should also check two things: that picking a non-default folder restores that folder's modules, and, when controller settings are ticked under Advanced, that folder's controller settings. Picking the wrong backup is exactly the mistake a restore must never make.

Every backup these tests create comes from MakeBackup. It always creates the folder under the name "Saved" in BACKUP. It writes HOME/Restored.mod with the text "MODULE Restored" and copies the live controller.xml with backup_name set to "FromBackup". Its only knob is the system ID, used by the mismatch test. AwaitRestart then checks that Restored.mod exists in the live HOME and that MainModule.mod is gone. The controller-settings test checks that the live backup_name reads "FromBackup".

Because there is only ever one backup, these checks cannot catch a restore from the wrong folder. If the view ignored the path box and restored the first BACKUP entry, or the default folder, every current test except the USB one would still pass. OpenRestorePage already accepts a folder argument, and the refusal test uses it with "Empty". No successful restore ever goes through a folder other than Saved while another valid backup sits next to it.

I want MakeBackup to take three more optional parameters: the folder name, the module name and the backup_name. They default to "Saved", "Restored" and "FromBackup", so every existing call builds exactly what it builds today. That includes the positional MakeBackup(s, "9999-0000-0002") in the mismatch test, because systemId stays the first optional parameter. A second call with different values then produces a backup that can be told apart both in HOME and in controller.xml.

The module name has to flow into both the file name and the file content. The file becomes module + ".mod" and the content becomes "MODULE " + module + "\nENDMODULE\n". With the defaults that gives Restored.mod containing "MODULE Restored\nENDMODULE\n", character for character what it writes now. With "Other" it gives Other.mod containing "MODULE Other\nENDMODULE\n". That keeps the module text consistent with its file name, as the current helper does.

AwaitRestart hard-codes "Restored.mod". I will give it an optional module parameter that defaults to "Restored", so the existing calls keep checking the same file. The new tests can then ask it to expect Other.mod instead. Its other checks stay: OK on the restart prompt, host and view disposed, MainModule.mod gone. Its comment speaks of "the backup's Restored.mod", which becomes false for the new callers, so I reword it to "the chosen backup's module".

I considered a different approach. The new tests could inspect HOME themselves and leave AwaitRestart untouched. But AwaitRestart is the one place that answers the restart prompt, and the header comment says every successful restore ends there. A test that bypasses it would have to repeat the disposal checks. Parameterising the module keeps that single ending.

MakeBackup also writes Lib.dll into the live HOME. Calling it twice simply writes "library" to the same file twice, so building two backups leaves the live HOME as it would be after one call. The two backup folders get their own BACKINFO and HOME directories under different names. The controller.xml copy for the second backup is loaded from the live file, which MakeBackup never modifies. Each backup therefore gets the live settings with only its own backup_name changed.

The first new test builds the default Saved backup and a second backup with name "Other", module "Other" and backupName "FromOther". It then opens the Restore page on "Other" and confirms the warning with Yes. It asserts backup_name is still "", as the plain restore test does, because controller settings were not included. AwaitRestart then expects Other.mod. Afterwards the test checks that Restored.mod is absent. AwaitRestart already shows that HOME is replaced rather than merged, since MainModule.mod must disappear. A restore of the Other folder should therefore leave no trace of Saved's module. Under the present lines this test cannot be written at all. Under the new lines, a view that restored Saved instead would leave Restored.mod and no Other.mod, and AwaitRestart's check for Other.mod would fail.

The second new test covers the controller-settings path the same way. It builds the same two backups, opens "Other" and ticks the checkbox through TickControllerSettings. It presses the action item twice, because the existing Advanced test documents that the first press only switches to the extended warning text. It answers the warning with Yes. The live backup_name must then read "FromOther". "FromBackup" would mean the settings were copied from the default folder even though the modules came from the chosen one. The test ends in AwaitRestart(s, "Other"). I answer the warning through Answer rather than Box and Press, because the extended caption is already pinned by the existing test and does not need repeating.

Both tests rely on ChooseFolder being able to select "Other" from a BACKUP list that also holds "Saved". The refusal test already selects "Empty" the same way, so this is probably fine. It also still has to hold that the view lists both entries after two MakeBackup calls. OpenRestorePage's assertion on the path box starting at s.Backup is unaffected, since it runs before any folder is chosen.

Nothing else in the file needs to change. The USB test moves Path.Combine(s.Backup, "Saved"), which is still where the default MakeBackup puts the folder. The cancel tests build their own empty Saved folder or none at all. The MakeBackup summary comment and the comments on the folder name and on backup_name describe fixed values, so I rewrite them to say these are defaults and why tests may override them.

In short, the existing tests keep every check they have. Two new cases pin down that both the modules and, when chosen, the controller settings come from the selected backup rather than the default one.

@@ -20,24 +20,25 @@
 {
     public class RestoreTests
     {
-        /// <summary>A backup folder "Saved" in BACKUP: HOME holds Restored.mod, its backup_name is "FromBackup".</summary>
-        static void MakeBackup(Session s, string systemId = "4711-0815-0001")
-        {
-            // The folder is named Saved because that is the entry OpenRestorePage picks by default
-            // and the name the USB test moves.
-            string backup = Path.Combine(s.Backup, "Saved");
+        /// <summary>A backup folder in BACKUP, "Saved" unless named: HOME holds one module, Restored.mod unless named, and its backup_name is "FromBackup" unless given.</summary>
+        static void MakeBackup(Session s, string systemId = "4711-0815-0001", string name = "Saved", string module = "Restored", string backupName = "FromBackup")
+        {
+            // The folder is named Saved by default because that is the entry OpenRestorePage picks
+            // by default and the name the USB test moves. Tests that build two backups give the
+            // second one its own name, module and backup_name so the restored one can be told apart.
+            string backup = Path.Combine(s.Backup, name);
             Directory.CreateDirectory(Path.Combine(backup, "BACKINFO"));
             Directory.CreateDirectory(Path.Combine(backup, "HOME"));
             // The system ID goes into BACKINFO/backinfo.txt; tests that keep the default ID get no
             // mismatch question, while SystemIdMismatchAsksAgainAndRestoresOnYes passes a
             // different one to trigger it.
             File.WriteAllText(Path.Combine(backup, "BACKINFO", "backinfo.txt"), "SystemName=VC_Robot\nSystemID=" + systemId + "\n");
-            File.WriteAllText(Path.Combine(backup, "HOME", "Restored.mod"), "MODULE Restored\nENDMODULE\n");
+            File.WriteAllText(Path.Combine(backup, "HOME", module + ".mod"), "MODULE " + module + "\nENDMODULE\n");
             // The backup's controller.xml is the live one with only backup_name changed to
-            // FromBackup, so a restore that includes controller settings shows up as that
-            // attribute in the live file.
+            // backupName (FromBackup by default), so a restore that includes controller settings
+            // shows up as that attribute in the live file.
             XElement settings = XElement.Load(Path.Combine(s.Folder, "controller.xml"));
-            settings.Descendants("Backup").Single().SetAttributeValue("backup_name", "FromBackup");
+            settings.Descendants("Backup").Single().SetAttributeValue("backup_name", backupName);
             settings.Save(Path.Combine(backup, "controller.xml"));
             // Lib.dll goes into the live HOME, not the backup; the restore tests expect to find it
             // in TEMP once the restore is confirmed.
@@ -66,14 +67,15 @@
             return include;
         }
 
-        static void AwaitRestart(Session s)
+        static void AwaitRestart(Session s, string module = "Restored")
         {
             // OK on the restart prompt must close both host and view, and HOME must now hold the
-            // backup's Restored.mod in place of the MainModule.mod that was there before.
+            // chosen backup's module (Restored.mod by default) in place of the MainModule.mod that
+            // was there before.
             s.Answer("VIEWBR_TXT_VCRESTARTMSG", DialogResult.OK);
             Assert.True(s.Host.IsDisposed);
             Assert.True(s.View.IsDisposed);
-            Assert.True(File.Exists(Path.Combine(s.Home, "Restored.mod")));
+            Assert.True(File.Exists(Path.Combine(s.Home, module + ".mod")));
             Assert.False(File.Exists(Path.Combine(s.Home, "MainModule.mod")));
         }
 
@@ -105,6 +107,25 @@
         }
 
         [Fact]
+        public void RestoresTheChosenOfTwoBackups()
+        {
+            using (Session s = new Session())
+            {
+                // Two backups side by side; the non-default one is chosen, so only its module may
+                // end up in HOME.
+                MakeBackup(s);
+                MakeBackup(s, name: "Other", module: "Other", backupName: "FromOther");
+                OpenRestorePage(s, "Other");
+                s.View.ActionItem.PerformClick();
+                s.Answer("VIEWBR_TXT_RWARNING", DialogResult.Yes);
+                // Controller settings were not included, so neither backup's backup_name arrives.
+                Assert.Equal("", s.Config("backup_name"));
+                AwaitRestart(s, "Other");
+                Assert.False(File.Exists(Path.Combine(s.Home, "Restored.mod")));
+            }
+        }
+
+        [Fact]
         public void RestoresBackupFromUsbMemory()
         {
             using (Session s = new Session())
@@ -223,6 +244,27 @@
         }
 
         [Fact]
+        public void ControllerSettingsComeFromTheChosenBackup()
+        {
+            using (Session s = new Session())
+            {
+                MakeBackup(s);
+                MakeBackup(s, name: "Other", module: "Other", backupName: "FromOther");
+                OpenRestorePage(s, "Other");
+                TickControllerSettings(s);
+                // As in the Advanced restore test, the first press only switches to the extended
+                // warning and the second opens the warning box.
+                s.View.ActionItem.PerformClick();
+                s.View.ActionItem.PerformClick();
+                s.Answer("VIEWBR_TXT_RWARNING", DialogResult.Yes);
+                // FromOther, not the default backup's FromBackup, proves the settings were copied
+                // from the chosen folder.
+                Assert.Equal("FromOther", s.Config("backup_name"));
+                AwaitRestart(s, "Other");
+            }
+        }
+
+        [Fact]
         public void CancelInAdvancedRollsBackTheChoice()
         {
             using (Session s = new Session())
